When an envelope building part is viewed at building level, or from a room it has no results for, the per-room columns show the figures of whichever room comes first. If the part borders several rooms with different figures, one room's transmission or adjacent temperature looks like the value of the whole part. In that view a column should show a figure only when all the part's rooms agree on it, and the usual dash text otherwise. The U-equivalent column must then show dashes too, not the virtual-part text. Views from a room with its own results stay unchanged.

The six per-room getters, from CzValue to CorrectionFactor, all do the same thing: they ask the private TryGetResultsPerRoom for one entry, return null if there is none, and otherwise return one member of that entry. The choice of entry is therefore the only place that decides what a reader sees. That choice has three outcomes: the entry of the bound room, the first entry in the dictionary for an envelope part, or nothing.

The middle outcome is the weak one. An envelope part can hold entries for several rooms, and the code takes First().Value without looking at the rest. Nothing in the column tells the reader that the figure belongs to one room. The existing comment says the first entry is used to prevent undefined behaviour, and it does give a stable answer as long as the enumeration order is stable, but a stable answer can still be a wrong statement about the part as a whole.

Take an envelope part with entries for rooms A and B, where Transmission is 120 W for A and 80 W for B, and U-equivalent is 0.24 for both. A was added first, and the view has no room. Today the transmission column shows 120, which is true of neither the part nor room B. Had B been stored first, the same part would show 80. The U-equivalent column shows 0.24, which happens to be right for both rooms.

What I want at that level is a figure only where it is unambiguous. With the same two entries, Transmission becomes null and the column falls back to its null text, while UEquivalentValue still yields 0.24 because both rooms carry it. The order in which the rooms were stored no longer matters, since agreement among all entries does not depend on which one is read first.

I considered summing the transmission over the rooms, which is physically the more interesting number. I decide against it for two reasons. Only one of the six quantities is additive; a sum of temperatures or correction factors means nothing, so the columns would follow different rules. It also needs arithmetic on the watt type, and I would have to check what that type offers. Showing nothing when rooms differ is a modest rule that is correct for every column, and a sum can still come later as its own value.

The decision now has to be made per quantity, not per entry. Rooms A and B may share a U-equivalent value and differ in adjacent temperature, so picking one entry up front can never be right for all columns. That is why the private lookup becomes a method that returns the relevant entries, GetDisplayedResults, and a generic GetDisplayValue that reads one member from each and compares. Each getter then shrinks to naming its member, which also removes six copies of the same null check.

For the comparison I use Nullable.Equals, which handles two nulls, one null and two values, and relies on the default equality of the quantity type. It is exact. Two rooms whose values differ only in a late decimal count as different even if the column would round them to the same text. The importer fills these entries per room, probably from figures that are written identically when they are identical, so I accept that. Comparing formatted text would tie the model to its display patterns.

The room path must not move. When the bound room has an entry, GetDisplayedResults hands out only that entry, so there is nothing to disagree with and the getter returns exactly its member. The same holds for an envelope part with a single room: one entry, one value, the same figure as before. A part that is not an envelope and has no entry for the bound room gets an empty sequence, and the getter returns null as it does now.

ConvertUEquivalentValueToText needs separate care. It turns a null value into the BuildingPartIsVirtual text whenever a room is available. The comment about the envelope room suggests that a room object can be present at building level without having an entry. If rooms A and B then carry 0.24 and 0.31, a plain null would be labelled as virtual, which is false. So the generic method also reports whether the rooms differ, and the conversion method shows the virtual text only when they do not.

With those two values and such an envelope room bound, today's text is the first room's 0.24 in the two-decimal resource pattern, and the new text is the dashes. If both rooms carry no U-equivalent value, they agree on null, nothing differs, and the virtual text still appears as it does today. If one room has no value and the other has 0.24, they differ, so the dashes appear.

AddResultsPerRoom takes whatever it is given, so a null entry is possible in principle. Today a null first entry ends in a null result. I treat a null entry as one without a value, so a lone null entry still gives null, and a null entry beside a real figure counts as a disagreement. The selector is therefore never called on a null entry.

The importer calls the public TryGetResultsPerRoom with a room id, and then AddResultsPerRoom. Both keep their signatures and behaviour; only the private overload with the single out parameter goes away. The property names, types and display attributes also stay, which matters because the results definition is built on this class and probably finds its columns through them. The persisted fields are not involved, so the stored format is unaffected.

The getters now walk all entries of an envelope part where they used to take one. The number of rooms bordering a part is small, and the walk ends at the first difference, so I see no reason to store the outcome. Storing it would also be wrong as soon as the importer adds another room or Init binds a different one.

A test should pin down an envelope part without a room and with two entries: equal values come through, differing values give null, and swapping the order in which they are added changes nothing. A second case should bind one of the two rooms and expect that room's own figures. A third should bind a room without an entry and check the U-equivalent text for differing values, for two missing values, and for a part that is not an envelope. The comments that promise the first entry have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds heat-loss results for one building part. Area and thermal bridge heat conduction are
  * stored directly, and a dictionary holds per-room results keyed by room id. Init binds the
  * instance to its BuildingPart and to the room, if any, found in the view's data container
- * context. The per-room display properties then read the entry for that room; envelope parts fall
- * back to the first entry, and anything else gives null. Serialization writes a version number,
+ * context. The per-room display properties then read the entry for that room. Envelope parts
+ * without such an entry show a value only if the entries of all their rooms agree on it, and
+ * anything else gives null. Serialization writes a version number,
  * and loading accepts version 1, which had no per-room dictionary, and version 2.
  */
 using System;
@@ -193,23 +194,16 @@
         }
 
         /// <summary>
-        /// Like the other per-room getters, this returns null whenever the private
-        /// TryGetResultsPerRoom selects no entry.
+        /// Like the other per-room getters, this returns null whenever GetDisplayedResults selects
+        /// no entry, and also when it selects the entries of several rooms that do not agree on
+        /// the value.
         /// </summary>
         [Display(Name = "CzValueCaption", ShortName = "CzValueShortCaption", ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "-")]
         [MemberDisplayFormat(DataFormatString = NumberWithPrecisionTwo, NullDisplayText = NullDisplayText, ColumnWidth = 1.1, ColumnWidthUnit = TypographyWidthUnit.EM)]
         public double? CzValue
         {
-            get
-            {
-                if (!TryGetResultsPerRoom(out var results))
-                {
-                    return null;
-                }
-
-                return results.CzValue;
-            }
+            get => GetDisplayValue<double>(results => results.CzValue);
         }
 
         /// <summary>
@@ -222,33 +216,31 @@
         [MemberDisplayFormat(ColumnWidth = 1.9, ColumnWidthUnit = TypographyWidthUnit.EM)]
         public HeatConduction? UEquivalentValue
         {
-            get
-            {
-                if (!TryGetResultsPerRoom(out var results))
-                {
-                    return null;
-                }
-
-                return results.UEquivalentValue;
-            }
+            get => GetDisplayValue<HeatConduction>(results => results.UEquivalentValue);
         }
 
         /// <summary>
         /// A null value with an available room returns the BuildingPartIsVirtual resource text;
-        /// without a room it returns the same dash text the other columns use.
+        /// without a room, or when the rooms of an envelope part have different values, it returns
+        /// the same dash text the other columns use.
         /// </summary>
         private string ConvertUEquivalentValueToText()
         {
-            if (UEquivalentValue is null)
-            {
-                return _roomIsAvailable
+            var uEquivalentValue = GetDisplayValue<HeatConduction>(
+                results => results.UEquivalentValue,
+                out var roomsDiffer);
+
+            if (uEquivalentValue is null)
+            {
+                // Differing rooms do have values, so the part must not be reported as virtual.
+                return _roomIsAvailable && !roomsDiffer
                     ? Resources.BuildingPartIsVirtual
                     : NullDisplayText;
             }
 
             // The inner Value unwraps the quantity to its number, which is formatted with the
             // two-decimal resource pattern.
-            return string.Format(Resources.DoubleWithPrecisionTwoFormat, UEquivalentValue.Value.Value);
+            return string.Format(Resources.DoubleWithPrecisionTwoFormat, uEquivalentValue.Value.Value);
         }
 
         [Display(Name = "ThermalBridgeHeatConductionCaption", ShortName = "ThermalBridgeHeatConductionShortCaption", GroupName = "HeatLoss2023", ResourceType = typeof(PublicResources))]
@@ -288,15 +280,7 @@
         [MemberDisplayFormat(DataFormatString = NumberWithPrecisionOne, NullDisplayText = NullDisplayText, ColumnWidth = 1.4, ColumnWidthUnit = TypographyWidthUnit.EM)]
         public AirTemperature? AdjacentTemperature
         {
-            get
-            {
-                if (!TryGetResultsPerRoom(out var results))
-                {
-                    return null;
-                }
-
-                return results.AdjacentTemperature;
-            }
+            get => GetDisplayValue<AirTemperature>(results => results.AdjacentTemperature);
         }
 
         [Visible(false, true)]
@@ -305,15 +289,7 @@
         [MemberDisplayFormat(DataFormatString = NumberWithoutPrecision, NullDisplayText = NullDisplayText, ColumnWidth = 1.4, ColumnWidthUnit = TypographyWidthUnit.EM)]
         public PowerInWatt? Transmission
         {
-            get
-            {
-                if (!TryGetResultsPerRoom(out var results))
-                {
-                    return null;
-                }
-
-                return results.Transmission;
-            }
+            get => GetDisplayValue<PowerInWatt>(results => results.Transmission);
         }
 
         [Visible(false, true)]
@@ -322,15 +298,7 @@
         [MemberDisplayFormat(DataFormatString = NumberWithPrecisionOne, NullDisplayText = NullDisplayText, ColumnWidth = 1.4, ColumnWidthUnit = TypographyWidthUnit.EM)]
         public AirTemperatureRise? TemperatureGradient
         {
-            get
-            {
-                if (!TryGetResultsPerRoom(out var results))
-                {
-                    return null;
-                }
-
-                return results.TemperatureGradient;
-            }
+            get => GetDisplayValue<AirTemperatureRise>(results => results.TemperatureGradient);
         }
 
         [Visible(false, true)]
@@ -339,45 +307,81 @@
         [MemberDisplayFormat(DataFormatString = NumberWithPrecisionThree, NullDisplayText = NullDisplayText, ColumnWidth = 1.3, ColumnWidthUnit = TypographyWidthUnit.EM)]
         public Factor? CorrectionFactor
         {
-            get
-            {
-                if (!TryGetResultsPerRoom(out var results))
-                {
-                    return null;
-                }
-
-                return results.CorrectionFactor;
-            }
-        }
-
-        /// <summary>
-        /// Selects the per-room entry for display. The room bound by Init comes first. If that
-        /// gives no entry, an envelope part with at least one entry uses the first one. Otherwise
-        /// the result is null. For example, a non-envelope part with entries for rooms A and B,
-        /// viewed from room C, yields null. Init must have bound _buildingPart before this runs,
-        /// because the fallback reads IsEnvelopePart.
-        /// </summary>
-        private bool TryGetResultsPerRoom(out BuildingPartResultsPerRoom2023 results)
+            get => GetDisplayValue<Factor>(results => results.CorrectionFactor);
+        }
+
+        /// <summary>
+        /// Selects the per-room entries for display. The room bound by Init comes first and gives
+        /// exactly one entry. If it gives none, an envelope part hands out the entries of all its
+        /// rooms. Otherwise the sequence is empty. For example, a non-envelope part with entries
+        /// for rooms A and B, viewed from room C, yields no entry. Init must have bound
+        /// _buildingPart before this runs, because the fallback reads IsEnvelopePart.
+        /// </summary>
+        private IEnumerable<BuildingPartResultsPerRoom2023> GetDisplayedResults()
         {
             // _room is read only when _roomIsAvailable is true, so a view without a room never
             // touches a null room.
             if (_roomIsAvailable && _buildingPartPerRoomResults.TryGetValue(_room.ObjectId, out var roomResults))
             {
-                results = roomResults;
-            }
-            else if (_buildingPart.IsEnvelopePart && _buildingPartPerRoomResults.Any())
+                return new[] { roomResults };
+            }
+
+            if (_buildingPart.IsEnvelopePart)
             {
                 // Logically the BuildingPart and Room are associated. In the case of an envelope, we are working at the 
                 // building level and the "envelope room" is a disassociated object that has no reason to exist. To prevent
-                // undefined behaviour we always display the values of the first BuildingPartResultsPerRoom
-                results = _buildingPartPerRoomResults.First().Value;
-            }
-            else
-            {
-                results = null;
-            }
-
-            return results != null;
+                // undefined behaviour we hand out every entry and display only the values they all agree on.
+                return _buildingPartPerRoomResults.Values;
+            }
+
+            return Enumerable.Empty<BuildingPartResultsPerRoom2023>();
+        }
+
+        /// <summary>
+        /// Gets the value a per-room property displays, or null if there is no single value.
+        /// </summary>
+        /// <param name="selector">Reads the displayed value from the results of one room.</param>
+        private T? GetDisplayValue<T>(Func<BuildingPartResultsPerRoom2023, T?> selector)
+            where T : struct
+        {
+            return GetDisplayValue<T>(selector, out _);
+        }
+
+        /// <summary>
+        /// Gets the value that all displayed entries have in common. Values of different rooms are
+        /// neither added up nor averaged: if they differ, the result is null. For example, 0.24
+        /// for rooms A and B gives 0.24, while 0.24 and 0.31 give null.
+        /// </summary>
+        /// <param name="selector">Reads the displayed value from the results of one room.</param>
+        /// <param name="roomsDiffer">
+        /// True if the result is null because the rooms have different values, false if there is
+        /// no entry or all entries agree.
+        /// </param>
+        private T? GetDisplayValue<T>(Func<BuildingPartResultsPerRoom2023, T?> selector, out bool roomsDiffer)
+            where T : struct
+        {
+            roomsDiffer = false;
+            T? commonValue = null;
+            var isFirstEntry = true;
+
+            foreach (var results in GetDisplayedResults())
+            {
+                // An entry without results counts as a room without a value.
+                T? value = results is null ? null : selector(results);
+
+                if (isFirstEntry)
+                {
+                    commonValue = value;
+                    isFirstEntry = false;
+                }
+                else if (!Nullable.Equals(commonValue, value))
+                {
+                    roomsDiffer = true;
+                    return null;
+                }
+            }
+
+            return commonValue;
         }
     }
 }
